When a sample is marked 是否复检, the picked 初检样品编号 sits in a read-only box, and the form gives no direct way to remove it. Anyone who picked the wrong sample and has no replacement yet must untick 是否复检 and tick it again just to empty the box. Please give the form a visible way to clear the picked number while 是否复检 stays ticked. It should be offered only while 是否复检 is ticked, both when the form opens and when the box is toggled. Unticking should still empty the number as it does today.

The number in txb初检样品编号 is emptied in two spots, ckb是否复检_CheckedChanged and UcSampleInfo_Load, and both do it only in the branch where ckb是否复检 is not checked. The comment in the first handler gives the reason: the box is read-only, so the user cannot empty it by hand. While the box is checked, these handlers do nothing except show button1, which leads to button1_Click and is there to pick a sample. A wrong pick can probably be overwritten by another pick, but the form has no direct way back to an empty number.

Take a form with ckb是否复检 checked and "A-01" in txb初检样品编号. Under the present handlers the only route to "" is to uncheck, which hides button1 and clears the text, and then check again, which shows button1. That works, but it means toggling a field bound to the record purely for its side effect, and someone who stops halfway leaves the sample marked as not a re-check. With a clear button, one click turns "A-01" into "", ckb是否复检 remains checked and button1 remains visible for the next pick.

I considered letting the user edit the text box directly. That would allow a number to be typed that was never picked from a sample, which the read-only setting evidently exists to prevent. A Delete-key shortcut on the box would avoid that, but nobody would discover it, and it depends on how the custom text box passes on key events. A plain Windows Forms button uses the same kind of control and wiring as button1, so it is both the safest choice and the most visible one.

The new button, btn清除初检, carries the text 清除 and takes tab index 26, directly after the 25 that button1 has. I place it at 446, 135 with a size of 45 by 23, which should put it on the re-check row beside button1. The exact spacing still has to be checked on screen, particularly at other font scalings. Its click handler only sets the text to "", the same assignment the unchecked branch already makes, so whatever saves the form should see the same value as after unticking. On an already empty box the click changes nothing, so I see no need to disable the button in that state.

Visibility is where this could go wrong. The rule is written out twice today, once per handler, and a second button would mean four more assignments to keep in step. If one were missed, the clear button would appear on an unchecked form at opening, or vanish after a toggle. I therefore move the rule into one private method, ShowRecheckButtons, which both handlers call. It sets both buttons from the checked state and clears the number when the box is not checked.

Existing behaviour carries over through that method. If the form loads unchecked with "A-01" in the box, the present Load handler hides button1 and sets the text to "". The new one does the same and hides btn清除初检 as well. If it loads checked with "A-01", button1 is shown and the text is left alone, before and after; the only difference is that the clear button is shown too. The call in Load is still necessary, since both buttons are created visible and would otherwise show on an unchecked form until the first toggle.

Two comments have to follow the code. The remark that the user cannot empty the box by hand no longer tells the full story, because there is now a button for it; what still holds is that the button is hidden once the box is unchecked, so the clearing has to happen at that point. The Load comment speaks of button1 alone and should cover both buttons.

A test should pin four things: clearing while checked empties the number and leaves the box checked; unchecking empties it and hides both buttons; checking shows both again; and loading in either state gives the matching visibility, with the number kept only in the checked case. Clicking clear twice in a row is a cheap extra case and should simply leave "" in place.

@@ -45,6 +45,7 @@
         private Label lbl结构部位;
         private ZrDynamicTextBox txb结构部位;
         private Button button1;
+        private Button btn清除初检;
         /// <summary>
         /// This container owns the Zr controls built with it in InitializeComponent, and Dispose
         /// releases them.
@@ -82,6 +83,7 @@
             this.lbl结构部位 = new System.Windows.Forms.Label();
             this.txb结构部位 = new ZrControl.ZrDynamicTextBox(this.components);
             this.button1 = new System.Windows.Forms.Button();
+            this.btn清除初检 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl样品名称
@@ -410,11 +412,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btn清除初检
+            // 
+            this.btn清除初检.Location = new System.Drawing.Point(446, 135);
+            this.btn清除初检.Name = "btn清除初检";
+            this.btn清除初检.Size = new System.Drawing.Size(45, 23);
+            this.btn清除初检.TabIndex = 26;
+            this.btn清除初检.Text = "清除";
+            this.btn清除初检.UseVisualStyleBackColor = true;
+            this.btn清除初检.Click += new System.EventHandler(this.btn清除初检_Click);
+            // 
             // UcSampleInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.btn清除初检);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lbl样品名称);
             this.Controls.Add(this.txb样品名称);
@@ -468,30 +481,35 @@
             }
         }
 
+        private void btn清除初检_Click(object sender, EventArgs e)
+        {
+            // ckb是否复检 stays checked, so another sample can be picked with button1.
+            this.txb初检样品编号.Text = "";
+        }
+
         private void ckb是否复检_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.ckb是否复检.Checked == true)
-                this.button1.Visible = true;
-            else
+            this.ShowRecheckButtons();
+        }
+
+        private void UcSampleInfo_Load(object sender, EventArgs e)
+        {
+            // Both buttons are created visible, so without this call they would show on an
+            // unchecked form until the box is toggled.
+            this.ShowRecheckButtons();
+        }
+
+        private void ShowRecheckButtons()
+        {
+            bool isRecheck = this.ckb是否复检.Checked;
+            this.button1.Visible = isRecheck;
+            this.btn清除初检.Visible = isRecheck;
+            if (isRecheck == false)
             {
-                this.button1.Visible = false;
-                // The text is cleared here because txb初检样品编号 is read-only, so the user cannot
-                // empty it by hand.
+                // The text is cleared here because txb初检样品编号 is read-only and the clear
+                // button is hidden while the box is unchecked.
                 this.txb初检样品编号.Text = "";
             }
         }
-
-        private void UcSampleInfo_Load(object sender, EventArgs e)
-        {
-            // button1 is created visible, so without this check it would show on an unchecked form
-            // until the box is toggled.
-            if (this.ckb是否复检.Checked == true)
-                this.button1.Visible = true;
-            else
-            {
-                this.button1.Visible = false;
-                this.txb初检样品编号.Text = "";
-            }
-        }
     }
 }
